The ten team-base slots of the current team are scanned by two separate hand-written loops: one registers a new base, the other removes it again. Any change to how slots are searched has to be made in both places. There should be one shared slot search, with registration and removal behaving exactly as they do today.

Today `Start` walks `manager.teamBase[CommandID, i]` for i from 0 to 9 and writes `gameObject` into the first entry that compares equal to null, then breaks. `SendDelete` walks the same ten entries of the same row and nulls every entry that compares equal to `gameObject`. Both loops repeat the row index, the bound of 10 and the same equality test, and only differ in the value they look for and what they do with a hit. If the slot count or the comparison ever changes, the two loops can easily drift apart.

I want one private search, `FindBaseSlot(target, from)`, that returns the index of the first slot of this team's row at or after `from` that equals `target`, or -1 if there is none. `Start` asks for the first slot equal to null and fills it when the index is not negative. `SendDelete` uses the same helper in a for loop, continuing from `slot + 1` after each clear. I considered a simpler `while` that searches again from 0 after each clear. I rejected it because with Unity's overloaded equality, a destroyed object compares equal to null, so re-searching could keep matching the slot it just cleared. Stepping forward by index cannot loop forever. It also keeps the "clear every match" behaviour even though `Start` only ever places a base once.

The comparison stays `==` on `GameObject`, so Unity's fake-null semantics behave as before. A destroyed base's slot still counts as free for a new base. The comment about CommandID being 0 to 4 and an eleventh base getting no slot remains true, because the helper still checks only indices 0 to 9.

Example: team 1 has bases in slots 0 and 1, and slot 2 is empty. A third base lands in slot 2 under both the old and the new code. If all ten slots are full, the helper returns -1 and nothing is written, just as the old loop ran out without a hit. When the slot-2 base calls `SendDelete`, slot 2 becomes null and slots 0 and 1 are untouched. A test should pin down first-free placement, the full-row case and removal.

@@ -30,13 +30,10 @@
         {
             // CommandID indexes the grid's 5 rows, so it must be 0 to 4. An eleventh base of one
             // team gets no slot.
-            for (int i = 0; i < 10; i++)
+            int slot = FindBaseSlot(null, 0);
+            if (slot >= 0)
             {
-                if (manager.teamBase[CommandID, i] == null)
-                {
-                    manager.teamBase[CommandID, i] = gameObject;
-                    break;
-                }
+                manager.teamBase[CommandID, slot] = gameObject;
             }
         }
         if (tag == "tank" && !bot)
@@ -77,13 +74,23 @@
     public void SendDelete()
     {
         manager.players.Remove(this);
-        for (int i = 0; i < 10; i++)
+        for (int slot = FindBaseSlot(gameObject, 0); slot >= 0; slot = FindBaseSlot(gameObject, slot + 1))
         {
-            if (manager.teamBase[CommandID, i] == gameObject)
+            manager.teamBase[CommandID, slot] = null;
+        }
+    }
+
+    // Index of the first of this team's ten teamBase slots, at or after from, that holds target, or -1.
+    int FindBaseSlot(GameObject target, int from)
+    {
+        for (int i = from; i < 10; i++)
+        {
+            if (manager.teamBase[CommandID, i] == target)
             {
-                manager.teamBase[CommandID, i] = null;
+                return i;
             }
         }
+        return -1;
     }
 
     public void freeze(float seconds)
